The COD entry page repeats the same "show an error under the common caption on this page" call in five places: the view model error handler, the three validation messages in the save handler, and the catch block. The save handler also puts its success path inside an if whose else carries the last validation message, unlike the early returns used for quantity and declared value. I want a single place that decides how this page reports errors, and a save flow that reads as one flat run of checks. The messages, their order and what the page does on success must stay exactly as they are.

Every error this page reports goes through CommonHelper.ShowMessage with GlobalParameter.ERROR_CAPTION_STRING as the caption and the page itself as the last argument. The call appears once in _viewModel_ProcessDataError, three times in OnSaveClick for the missing quantity, the missing declared value and the missing product type, and once more in the catch that reports parse failures. Only the message text differs. If the caption or the way errors are shown ever changes for this page, all five copies have to change together. Missing one would leave the page showing errors in two different styles.

I want one small private method on the page that takes only the message and makes that call. The view model error handler and every branch of OnSaveClick then pass just their text. I keep it private and inside the page rather than moving it into CommonHelper. Other pages probably make the same call, but changing a shared helper is a wider step than this page needs. The page's public surface stays the same: the CompletedDelegate type, the CompletedSelected event and the constructor. So the two pages that create AddMailerCODPage and subscribe to CompletedSelected keep working unchanged.

The second awkwardness is the shape of the product type check. Quantity and declared value each use a guard: test the bad case, show the message, return. The product type check does the opposite. It tests the good case, nests the whole success path inside it, and leaves the message to a trailing else. A reader has to look past the success code to find the last validation rule. I flip it into the same guard form as the others: if _viewModel.ProductType is null or empty, show "Vui lòng chọn loại hàng!" and return. CreateCOD, the CompletedSelected invocation and the unawaited PopAsync then sit at the level of the try body. The comment above the check still holds, because ProductType is still only filled by the picker. The two comments about a missing subscriber and the unawaited PopAsync move with their lines unchanged and stay true.

The order of the checks must not change, because the doc comment above OnSaveClick promises it. First quantity present, then int.Parse, then declared value present, then decimal.Parse, then product type. The parses still run before the product type check, so input like "12a" still throws before any product type message could appear. The catch still shows ex.Message, now through the helper.

Some examples. With the quantity box empty, the current code shows "Vui lòng nhập số lượng!" under the error caption and returns. The new code shows the same text under the same caption and returns at the same point. With quantity "3", declared value "150000" and no product type chosen, both versions parse 3 and 150000 without error. Both then show "Vui lòng chọn loại hàng!" without calling CreateCOD. With quantity "12a", int.Parse throws a FormatException in both versions, and its message appears under the error caption.

One behaviour looks odd but stays: when nobody subscribes to CompletedSelected, CreateCOD still runs and its result is dropped with no message. Both current callers subscribe before pushing the page, so this path probably never runs in practice. Changing it would alter behaviour, which this refactor must not do. I also leave OnAppearing, the _isExpandList guard and the picker wiring alone. They do not touch error display.

A test should pin down that each validation failure shows exactly one message with the error caption, and that the failure that wins is the first in the documented order. For example, an empty quantity together with an empty declared value gives only the quantity message. It should also check that a valid form with a subscriber raises CompletedSelected once with the MailerCODDetailModel from CreateCOD and then pops the page. And it should check that an error raised through ProcessDataError still reaches the user with the same caption.

Once this is done, every error on the page goes through the one helper, and OnSaveClick becomes a flat list of guards followed by the success path.

@@ -47,7 +47,15 @@
 		#region Private Methods
 		void _viewModel_ProcessDataError (object sender, string error)
 		{
-			CommonHelper.ShowMessage(GlobalParameter.ERROR_CAPTION_STRING, error, this);
+			ShowError(error);
+		}
+
+		/// <summary>
+		/// Shows a message under the common error caption on this page.
+		/// </summary>
+		void ShowError (string message)
+		{
+			CommonHelper.ShowMessage(GlobalParameter.ERROR_CAPTION_STRING, message, this);
 		}
 		#endregion
 
@@ -107,7 +115,7 @@
 
 				if(string.IsNullOrEmpty(quantity))
 				{
-					CommonHelper.ShowMessage(GlobalParameter.ERROR_CAPTION_STRING, "Vui lòng nhập số lượng!", this);
+					ShowError("Vui lòng nhập số lượng!");
 					return;
 				}
 
@@ -115,7 +123,7 @@
 
 				if(string.IsNullOrEmpty(declareValue))
 				{
-					CommonHelper.ShowMessage(GlobalParameter.ERROR_CAPTION_STRING, "Vui lòng nhập tiền hàng!", this);
+					ShowError("Vui lòng nhập tiền hàng!");
 					return;
 				}
 
@@ -123,27 +131,26 @@
 
 				// ProductType is filled only through the picker, so an empty value means no
 				// product type was chosen yet.
-				if(!string.IsNullOrEmpty(_viewModel.ProductType))
+				if(string.IsNullOrEmpty(_viewModel.ProductType))
 				{
-					var result = _viewModel.CreateCOD(quantityValue, codValue, content);
-					// With no subscriber, the built result is dropped and the page stays open with
-					// no message.
-					if(CompletedSelected != null)
-					{
-						CompletedSelected(this, result);
+					ShowError("Vui lòng chọn loại hàng!");
+					return;
+				}
 
-						// PopAsync is not awaited, so the page closes after the handler returns.
-						Navigation.PopAsync();
-					}
-				}
-				else
+				var result = _viewModel.CreateCOD(quantityValue, codValue, content);
+				// With no subscriber, the built result is dropped and the page stays open with
+				// no message.
+				if(CompletedSelected != null)
 				{
-					CommonHelper.ShowMessage(GlobalParameter.ERROR_CAPTION_STRING, "Vui lòng chọn loại hàng!", this);
+					CompletedSelected(this, result);
+
+					// PopAsync is not awaited, so the page closes after the handler returns.
+					Navigation.PopAsync();
 				}
 			}
 			catch (Exception ex)
 			{
-				CommonHelper.ShowMessage(GlobalParameter.ERROR_CAPTION_STRING, ex.Message, this);
+				ShowError(ex.Message);
 			}
 		}
 	}
